A template for a group-by record can trigger on ShouldDisplaySummaryCells, but the presenter says nothing about what kind of group it shows. A theme that wants field-layout groups to look different from field-value groups, or wants to show details of the grouped field, has to bind through the record for it. Give GroupByRecordPresenter two read-only, bindable properties for styles and templates: GroupByField, the field the records are grouped by or null, and IsFieldLayoutGroup, true for a field-layout group. Both must follow the record whenever it changes. Existing templates must look and behave as they do now.

When its record changes, the presenter works out two facts about the group: whether the record is a GroupByRecord, and which Field it is grouped by. It keeps both in local variables. What it publishes for styling at that moment is ShouldDisplaySummaryCells, a read-only dependency property whose default is KnownBoxes.FalseBox. A template author can therefore write a plain property trigger on summary display, but not on the kind of group.

The kind of group clearly matters to the presenter itself. In the IsExpanded case it tests record.RecordType against RecordType.GroupByFieldLayout before it invalidates the flat grid view panel. A theme has the same interest: a header that separates field layouts is a different thing from one that separates values of a field, and it is reasonable to give them different backgrounds or text. Today that distinction is made in code and never offered to a style.

A template can probably get there with a binding that goes through Record to RecordType or GroupByField. That is awkward, though. It needs a data trigger rather than a property trigger, it ties every theme to the record's object model, and the path has no target when the record is not a GroupByRecord. The presenter already makes the safe cast and already has the answers, so it is the right place to publish them.

I want two properties and not one. IsFieldLayoutGroup alone does not give a template the field to bind to. GroupByField alone tempts authors to read null as meaning a field-layout group, and that is wrong: the field local is also null when the new record is not a GroupByRecord at all. With both, a non-group record reads as null and false, while a field-layout group reads as true whatever its field is.

Both are read-only dependency properties with private keys, in the same form as ShouldDisplaySummaryCells. They have to be dependency properties for triggers to see them, and a writable one would let a style set a value that contradicts the record. I give the field property an explicit (object)null default, because a bare null would bind to the callback constructor of FrameworkPropertyMetadata and not to the default-value one.

Where the values are assigned matters more than how. OnRecordChanged has a branch for a null field, and the new values must be written before it. If they were written only when a field exists, a presenter that moves from a group on a field to a record without one would keep the old field, and its header would go on describing a group it no longer shows. So the call sits directly after the field local is computed and runs for every record change, just as UpdateShouldDisplaySummaries() does a few lines above.

Take a presenter that receives a GroupByRecord whose RecordType is GroupByFieldLayout and whose GroupByField is null. Under the present lines, field is null and nothing on the presenter says that this is a field-layout group. Under the new lines, GroupByField is null and IsFieldLayoutGroup is true. If the same presenter then receives a group on some field F with another record type, GroupByField becomes F and IsFieldLayoutGroup becomes false. If it next receives a record that is not a GroupByRecord, the two go to null and false.

The field-layout test would now be needed in two places, so I move it into one small static helper that takes a GroupByRecord and returns false for null. The IsExpanded case then asks the helper and keeps its own ScrollCountInternal == 1 condition. For a null record the helper gives false and the && stops before ScrollCountInternal is read, exactly as the explicit null test does today. A field-layout record with a count of 1 still invalidates the panel, and one with a count of 2 still does not.

I considered having the IsExpanded case read the new IsFieldLayoutGroup property instead. That would make panel invalidation depend on the property having been refreshed already, and base.OnRecordChanged runs before the refresh. I have not established whether a property notification can arrive in that gap, so asking the current record directly is the choice that needs no such guarantee.

Two SetValue calls mean that for an instant one property describes the new record and the other still describes the old one. A trigger on both conditions could briefly evaluate a mixed state, but the calls are adjacent and the final state is right, so I accept that. I also leave the metadata free of layout flags: the values draw nothing themselves, and whatever a trigger changes in response carries its own invalidation.

Existing templates do not refer to the new names, so their appearance should not move. I know that the template record cache creates this presenter with its parameterless constructor, and that the summaries presenter calls UpdateShouldDisplaySummaries(); both keep working because neither signature changes. An instance that has not been given a record reports null and false, which are the defaults. It still has to be checked that the base presenter does not already declare members with these names, though I think that unlikely. The class comment should mention the new values, and the summary property's documentation should point to the related group property.

A test should assign a group on a field, then a field-layout group, then a record that is not a group, all to one presenter, and check both properties after each step; that pins the stale-value case. A second test should put a property trigger on IsFieldLayoutGroup in a style and check that it applies and is withdrawn as the record changes. For the expansion path, I would check that the panel is invalidated for a field-layout group with a scroll count of 1 and left alone for a count of 2 or for a group on a field.

@@ -2,7 +2,8 @@
  * A record presenter for group-by records. It reads the default standard, grid view and card view
  * templates once from the generic theme style and caches them in statics shared by every instance.
  * Its description is the group's DescriptionWithSummaries. When the record changes, it recomputes
- * the read-only ShouldDisplaySummaryCells and creates a tracker on the group-by field's resolved
+ * the read-only ShouldDisplaySummaryCells, GroupByField and IsFieldLayoutGroup, which styles and
+ * templates can bind to or trigger on, and creates a tracker on the group-by field's resolved
  * presenter style, so a change to that setting invalidates this element's style. When it serves as
  * the template record presenter, applying a template notifies the field layout's template record
  * cache. An IsExpanded change on a field-layout group holding exactly one scroll item invalidates
@@ -156,6 +157,10 @@
 			GroupByRecord group = newRecord as GroupByRecord;
 			Field field = group != null ? group.GroupByField : null;
 
+			// Runs before the null test below so that a presenter moving to a record without a
+			// group-by field does not keep describing the previous group.
+			UpdateGroupProperties(group, field);
+
 			if (field == null)
 			{
 				_styleTracker = null;
@@ -188,7 +193,7 @@
 					// Only a GroupByFieldLayout record with a ScrollCountInternal of exactly 1
 					// triggers the flat panel invalidation. Other group types, or counts such as 0
 					// or 2, do not.
-					if (null != record && record.RecordType == RecordType.GroupByFieldLayout && record.ScrollCountInternal == 1)
+					if (IsFieldLayoutGroupRecord(record) && record.ScrollCountInternal == 1)
 						this.InvalidateGridViewPanelFlat();
 					break;
 				}
@@ -207,6 +212,33 @@
 		}
 		#endregion //OnStyleSettingChanged	
         
+		#region IsFieldLayoutGroupRecord
+
+		/// <summary>
+		/// Returns true if the record groups by field layout. Returns false for null.
+		/// </summary>
+		private static bool IsFieldLayoutGroupRecord(GroupByRecord record)
+		{
+			return null != record && record.RecordType == RecordType.GroupByFieldLayout;
+		}
+
+		#endregion //IsFieldLayoutGroupRecord	
+
+		#region UpdateGroupProperties
+
+		/// <summary>
+		/// Publishes the group-by field and the kind of group for use by styles and templates.
+		/// Both parameters can be null.
+		/// </summary>
+		private void UpdateGroupProperties(GroupByRecord group, Field field)
+		{
+			// Written through the private keys because both properties are read-only to callers.
+			this.SetValue(GroupByFieldPropertyKey, field);
+			this.SetValue(IsFieldLayoutGroupPropertyKey, IsFieldLayoutGroupRecord(group));
+		}
+
+		#endregion //UpdateGroupProperties	
+
 		#region UpdateShouldDisplaySummaries
 
 		internal void UpdateShouldDisplaySummaries()
@@ -227,6 +259,52 @@
 
 		#region Public Members
 
+		#region GroupByField
+		private static readonly DependencyPropertyKey GroupByFieldPropertyKey =
+			DependencyProperty.RegisterReadOnly("GroupByField", typeof(Field), typeof(GroupByRecordPresenter),
+			new FrameworkPropertyMetadata((object)null));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="GroupByField"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty GroupByFieldProperty = GroupByFieldPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns the field the records are grouped by, or null if the record has no group-by field.
+		/// </summary>
+		[Bindable(true), ReadOnly(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public Field GroupByField
+		{
+			get
+			{
+				return (Field)this.GetValue(GroupByRecordPresenter.GroupByFieldProperty);
+			}
+		}
+		#endregion
+
+		#region IsFieldLayoutGroup
+		private static readonly DependencyPropertyKey IsFieldLayoutGroupPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsFieldLayoutGroup", typeof(bool), typeof(GroupByRecordPresenter),
+			new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsFieldLayoutGroup"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsFieldLayoutGroupProperty = IsFieldLayoutGroupPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns true if the record groups by field layout rather than by the values of a field.
+		/// </summary>
+		[Bindable(true), ReadOnly(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool IsFieldLayoutGroup
+		{
+			get
+			{
+				return (bool)this.GetValue(GroupByRecordPresenter.IsFieldLayoutGroupProperty);
+			}
+		}
+		#endregion
+
 		#region ShouldDisplaySummaryCells
 		private static readonly DependencyPropertyKey ShouldDisplaySummaryCellsPropertyKey =
 			DependencyProperty.RegisterReadOnly("ShouldDisplaySummaryCells", typeof(bool), typeof(GroupByRecordPresenter),
@@ -241,6 +319,7 @@
 		/// Returns true if there are summaries for the row. For expandable field group these 
 		/// summaries are displayed along with the group-by field value. 
 		/// </summary>
+		/// <seealso cref="IsFieldLayoutGroup"/>
 		[Bindable(true), ReadOnly(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public bool ShouldDisplaySummaryCells
 		{
